NumberConverter3 changes some values without telling anyone. A large Integer comes back as a neighbouring Float, and a Float with a fraction loses it on the way to Integer. Code that needs the number preserved cannot find out that this happened. Whoever creates the converter should be able to ask for exact conversion, in which any input the target type cannot hold exactly fails with a ConversionException naming the value, in both directions. Converters created as they are today must keep returning the same results and raising the same errors.

The converter treats its two directions differently. Going from Integer to Float, it wraps floatValue() and returns, and the comment above that line admits that large integers can lose precision and that nobody checks. Going from Float to Integer there is a check, but it only concerns range: the truncated input is compared with the float form of the clamped integer, and a mismatch raises a ConversionException. A dropped fraction is deliberately accepted there, as the 3.7f example in the comment says.

The cause is simply that the class has one policy and no way to choose another. Dropping a fraction is reasonable for display or loose coercion, and wrong where the number has to survive. Neither policy suits everyone, so the choice belongs to whoever creates the converter. The registry builds one with the parameterless constructor and registers it for both directions between Integer and Float, so that constructor has to keep meaning exactly what it means now.

I make the policy a constructor argument held in a readonly field. The two-argument Format might look like a natural home for a per-call option, but it always throws UnsupportedOperationException, and giving it a meaning would alter what existing callers get. A settable property would let one user of a shared converter change the behaviour for another. With a readonly field the mode is fixed for the life of the object, and the parameterless constructor just delegates with false.

For Integer input, a float can hold every integer only up to 16777216 in magnitude. Today 16777217 yields the float 16777216 and nothing signals the difference. In the new code the Float is built first, then in exact mode its doubleValue() is compared with the Integer's doubleValue(). A double holds every int and every float without loss, so the comparison sees 16777216 against 16777217 and throws. The input 16777216 compares equal and is returned in either mode. Comparing as floats would be useless, because both sides would already have been rounded the same way.

For Float input, I put the exactness test after the existing range test and leave that test alone. With 3.7f the range test sees 3 on both sides and passes, so today the result is 3. In exact mode the next comparison is 3 against roughly 3.7 and the conversion fails, while 3.0f still gives 3. An input such as 3e10f never reaches the new test: it fails on range first, with the same message as before, whichever mode is chosen.

One boundary value deserves attention. The float 2147483648 is one above the largest Integer, and the clamped result is 2147483647. Converted back to float, that result rounds up to 2147483648, so the range test finds no difference and the converter returns 2147483647. I keep that for the default mode, since changing it would alter a result that callers get now. Exact mode does catch it, because the double comparison keeps the two numbers apart. This is also why I compare the result with the input directly rather than only looking for a fractional part.

NaN differs from everything, so the range test already rejects it in both modes. Negative zero is the one case where exact mode is slightly generous: it compares equal to 0, so -0.0f converts to 0 and only the sign goes. I think that is right, since exact here refers to the numeric value. The float -2147483648 is a valid Integer and passes both tests.

Several comments need to follow. The class description, the ConversionException description and the remark about unchecked precision would all be incomplete or false, and the 3.7f example should say that it passes the range check rather than that it passes outright. The comment claiming customization is unnecessary also has to change, since there is now one thing to choose. The text of the exception raised by the two-argument Format stays as it is: it still concerns a customizing argument to that call, and someone may depend on it.

Tests should pin the default mode first: 16777217 gives 16777216 as a Float, 3.7f gives 3, and 2147483648f gives 2147483647. In exact mode those three inputs should each raise a ConversionException whose message contains the input, while 16777216, 3.0f and -2147483648f convert normally. An out-of-range float such as 3e10f should produce the same range message in both modes, which fixes the order of the two checks.

@@ -7,12 +7,18 @@
 	
 	
 	// This class provides methods for converting between Integer and Float value types.
+	// By default a fraction is dropped and a large integer is rounded to a nearby float.
+	// In exact mode a value that the target type cannot hold exactly is rejected instead.
 	public class NumberConverter3:ConverterBase2
 	{
+		// True if a conversion that would change the numeric value must fail.
+		private readonly bool exactOnly;
+
 		// Converts an Integer into a Float, or a Float into an Integer.
 		// @param obj The object to convert
 		// @return The converted value, or null if obj is null
-		// @throws ConversionException Thrown if a Float value is out of the Integer range.
+		// @throws ConversionException Thrown if a Float value is out of the Integer range or,
+		// in exact mode, if the target type cannot hold the input value exactly.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Throws(new System.String[]{"com.soldetro.common.ConversionException"})]
 		public override System.Object  Format(System.Object obj)
@@ -24,8 +30,15 @@
 				// types fail.
 				if ((System.Object) inputClass == (System.Object) ikvm.runtime.Util.getClassFromTypeHandle(typeof(java.lang.Integer).TypeHandle))
 				{
-					// Large integers can lose precision as a float; that is not checked.
-					return new java.lang.Float(((java.lang.Integer) obj).floatValue());
+					// Large integers can lose precision as a float; only exact mode checks that.
+					java.lang.Float converted = new java.lang.Float(((java.lang.Integer) obj).floatValue());
+					// A double holds every int and every float, so this comparison loses nothing.
+					if (exactOnly && converted.doubleValue() != ((java.lang.Integer) obj).doubleValue())
+					{
+						System.String exactMessage = new java.lang.StringBuilder().append("Input value ").append(obj).append(" cannot be represented exactly ").append("as Float value type.").toString();
+						throw new ConversionException(exactMessage);
+					}
+					return converted;
 				}
 				else if ((System.Object) inputClass == (System.Object) ikvm.runtime.Util.getClassFromTypeHandle(typeof(java.lang.Float).TypeHandle))
 				{
@@ -35,11 +48,19 @@
 					float truncated = new java.lang.Double(NumberConverter2.Truncate(((java.lang.Float) obj).doubleValue())).floatValue();
 					// If the truncated value differs from the clamped integer, the float was
 					// outside the Integer range and the conversion fails. For example 3.7f gives 3
-					// on both sides and passes, while 3e10f gives Integer.MAX_VALUE and fails.
+					// on both sides and passes this check, while 3e10f gives Integer.MAX_VALUE
+					// and fails.
 					if (truncated != result.floatValue())
 					{
 						System.String rangeMessage = new java.lang.StringBuilder().append("Input string ").append(obj).append(" is out of valid value ").append("range for Integer value type.").toString();
 						throw new ConversionException(rangeMessage);
+					}
+					// Exact mode also rejects a dropped fraction, and the float 2147483648, which
+					// the check above lets through because Integer.MAX_VALUE rounds up to it.
+					if (exactOnly && result.doubleValue() != ((java.lang.Float) obj).doubleValue())
+					{
+						System.String exactMessage = new java.lang.StringBuilder().append("Input value ").append(obj).append(" cannot be represented exactly ").append("as Integer value type.").toString();
+						throw new ConversionException(exactMessage);
 					}
 					return result;
 				}
@@ -55,13 +76,23 @@
 			return null;
 		}
 		
-		// Default constructor.
+		// Default constructor. The converter accepts conversions that lose precision.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public NumberConverter3()
+		public NumberConverter3():this(false)
 		{
 		}
 		
-		// This class self-manages conversion logic, customization is not necessary.
+		// Creates a converter with a chosen precision policy.
+		// @param exactOnly true to reject every value that the target type cannot hold exactly,
+		// false to behave like the default constructor
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public NumberConverter3(bool exactOnly)
+		{
+			this.exactOnly = exactOnly;
+		}
+		
+		// This class self-manages conversion logic. The only choice, exact mode, is made in the
+		// constructor, so customization for a single call is not supported.
 		// @throws UnsupportedOperationException Exception always thrown when this convert method is called.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Throws(new System.String[]{"com.soldetro.common.ConversionException"})]
